Skin authors can set a button label's font family, size and gradient colours, but not its weight or slant. The label is always drawn in the regular style, so a skin cannot give buttons bold or italic captions, even though the fonts it already uses may offer them. The style should be settable in the shared Button section of GlobalSettings.xml and overridable per control, in the same way as the font and size. Combined values such as "Bold, Italic" should work. A missing or unrecognised value should leave the current style as it is and never stop the button from drawing.

Today the button reads the font name and size from two places. LoadDefault reads them from the "Button" section of GlobalSettings.xml. LoadSettings then reads them from the control's own section, and a missing key keeps the earlier value, because fontSize defaults to this.fontSize and the font loop only replaces fontName on an exact family match. In OnPaint, though, the label font is built as new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel). The style is fixed in code and no setting can reach it. That gap is what I am closing.

I am adding a private fontStyle field next to fontName, starting at FontStyle.Regular. With that default, a skin that never sets the new key draws exactly as it does now. The setting is read in both load paths, in the same layered way as fontSize. LoadDefault sets the skin-wide default from GlobalSettings.xml, and LoadSettings may override it for one control. The key is called "FontStyle", which matches the naming of "Font" and "FontSize" in the same sections.

For the values, I want a skin author to be able to write the usual words and to combine them. I am adding a small parser, ParseFontStyle. It splits the value on commas, trims each part and lower-cases it with ToLowerInvariant, and maps "regular", "bold", "italic", "underline" and "strikeout" onto the FontStyle flags with bitwise OR. Unknown parts are skipped. If no part is recognised at all, the parser returns the style it was given instead of Regular. That matches the rule the font loop already follows, where a name that does not match keeps the previous font. It also means reading with a default of "" gives an empty string, which splits into one empty part, matches nothing, and leaves the style unchanged. So a missing key in a control's section keeps whatever GlobalSettings supplied.

I considered Enum.Parse, since the FontStyle names are the same words. It throws on anything it does not know, so a typo in a skin would need a try/catch around every read. It also accepts numeric strings, and I would rather not hand those to skin files. The explicit switch is a few lines longer, but it never throws and it states exactly which words are accepted.

Here are two examples. With GlobalSettings holding FontStyle "Bold, Italic" and a control section with no FontStyle key, the present code draws that label Regular. The new code parses the value to Bold | Italic in LoadDefault and keeps it through LoadSettings, because the empty read is not recognised. With GlobalSettings "Bold" and a control section holding "Regular", the new code ends with Regular for that control, because "regular" counts as recognised and the result starts from Regular. That gives a skin a way to switch a single button back. A value such as "Heavy" leaves the style as it was.

The main risk is in OnPaint. The Font constructor throws an ArgumentException when the family does not provide the requested style. Some families have no italic or no bold face, and a skin could ask for one anyway. An exception in a paint handler would be far worse than a plain label. So before the font is built I copy fontStyle into a local, walk FontFamily.Families, and fall back to FontStyle.Regular if the family whose name equals fontName reports that style as unavailable through IsStyleAvailable.

I deliberately look the family up in FontFamily.Families instead of constructing new FontFamily(fontName). The constructor throws when the name is not installed. fontName can still be the built-in default, and that default may be missing on some machine. Today that case does not throw in OnPaint, and it must not start throwing. If no installed family matches the name, the loop changes nothing and the chosen style goes to the Font constructor just as Regular does now. This also follows the way the load methods already search the family list. The fallback keeps the label drawing in every case where it drew before.

I am not checking style availability at load time. fontName and fontStyle come from separate keys and can change in either order across LoadDefault and LoadSettings, so a check made while reading one of them could be wrong once the other changes. Doing the check at paint time, against the final pair, avoids that ordering problem. It also keeps the stored setting intact if the same button is later reloaded with another family that does support the style.

The centring arithmetic stays as it is. It measures the label with the font that is now built with the chosen style, so a bold label that measures wider is still centred horizontally. The vertical position still uses fontSize as the height, and underline or strikeout does not change that. The gradient brush is built from the same rectangle, so the colours cover the styled text just as they cover regular text.

Besides the field, the two reads, the paint change and the parser, I am updating the file's header comment. It lists what the button reads from skin XML, and it would be incomplete without the style. The comment on the new field notes that Regular is the default, so skins without the key draw as before. No public member changes. The window code creates the button with new MPD2_Button() and then calls LoadSettings(skinXml, token), and both calls keep their signatures and behaviour.

As for edge cases, the parser tolerates extra spaces and mixed case, so " bold ,ITALIC" works. Duplicate parts are harmless because OR is idempotent. An empty part between two commas is skipped. A value of only commas matches nothing and keeps the current style. The style is not reset when LoadSettings sees no key, which differs from the command IDs, which do reset to -1. That is intended, since the style belongs with the font settings, which already follow this keep-the-previous rule.

A test should pin down several things. ParseFontStyle("Bold, Italic", Regular) gives Bold | Italic. ParseFontStyle("", Bold) and ParseFontStyle("Heavy", Bold) both give Bold. ParseFontStyle("Regular", Bold) gives Regular. ParseFontStyle(" underline ,STRIKEOUT", Regular) gives Underline | Strikeout. At the control level, a GlobalSettings style should survive a LoadSettings call whose section lacks the key. Painting a label with fontName set to an installed family that lacks italic, and the style set to Italic, must not throw and should draw the label in Regular.

@@ -1,6 +1,6 @@
 /*
- * A skinnable button panel. It reads its background image, text colours, font, position and
- * commands from skin XML files, and it draws its label itself. The constructor applies the shared
+ * A skinnable button panel. It reads its background image, text colours, font, font style,
+ * position and commands from skin XML files, and it draws its label itself. The constructor applies the shared
  * "Button" section of GlobalSettings.xml through LoadDefault, and a later LoadSettings call
  * overrides that with one control's own section. A mouse press starts a shrink transition, and
  * only when that transition completes does SendCommand fire the configured actions. The
@@ -51,6 +51,11 @@
         private int fontSize = 10;
         private String label = "";
         private String fontName = "Microsoft Sans Serif";
+        /// <summary>
+        /// Style of the label font, read from the "FontStyle" key. Regular by default, so skins
+        /// without the key draw as before.
+        /// </summary>
+        private FontStyle fontStyle = FontStyle.Regular;
 
         private IContainer components = null;
 
@@ -95,6 +100,9 @@
                 textColor1 = Color.FromName(settings.GetValueAsString(ctrlName, "TextColor1", "Silver"));
                 textColor2 = Color.FromName(settings.GetValueAsString(ctrlName, "TextColor2", "Black"));
                 fontSize = settings.GetValueAsInt(ctrlName, "FontSize", this.fontSize);
+
+                // An unrecognised or missing FontStyle keeps the current style.
+                fontStyle = ParseFontStyle(settings.GetValueAsString(ctrlName, "FontStyle", ""), fontStyle);
 
                 // fontName changes only when an installed family name matches the setting exactly;
                 // otherwise the previous font is kept.
@@ -164,6 +172,8 @@
                 // Defaulting to the current value means a missing key keeps the size loaded from
                 // GlobalSettings.
                 fontSize = settings.GetValueAsInt(ctrlName, "FontSize", this.fontSize);
+                // Likewise a missing or unrecognised FontStyle keeps the style from GlobalSettings.
+                fontStyle = ParseFontStyle(settings.GetValueAsString(ctrlName, "FontStyle", ""), fontStyle);
 
                 foreach (FontFamily f in FontFamily.Families)
                 {
@@ -255,7 +265,19 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                using (Font font = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+                // The Font constructor throws for a style the family cannot draw, so such a style
+                // falls back to Regular. A name with no installed family is left to the Font
+                // constructor as before.
+                FontStyle style = fontStyle;
+                foreach (FontFamily f in FontFamily.Families)
+                {
+                    if (f.Name == fontName && !f.IsStyleAvailable(style))
+                    {
+                        style = FontStyle.Regular;
+                    }
+                }
+
+                using (Font font = new Font(fontName, fontSize, style, GraphicsUnit.Pixel))
                 {
                     // The label is centred using the measured string width, and the font size in
                     // pixels is used as the height. Example: Width 100, text width 40, Height 50,
@@ -319,6 +341,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Turns a FontStyle setting such as "Bold" or "Bold, Italic" into a FontStyle. Parts are
+        /// matched without regard to case and unknown parts are ignored. When no part is
+        /// recognised the current style is returned, so a missing or misspelt key keeps the
+        /// previous value.
+        /// </summary>
+        private FontStyle ParseFontStyle(String value, FontStyle current)
+        {
+            FontStyle result = FontStyle.Regular;
+            bool recognised = false;
+
+            foreach (String part in value.Split(','))
+            {
+                switch (part.Trim().ToLowerInvariant())
+                {
+                    case "regular":
+                        recognised = true;
+                        break;
+                    case "bold":
+                        result |= FontStyle.Bold;
+                        recognised = true;
+                        break;
+                    case "italic":
+                        result |= FontStyle.Italic;
+                        recognised = true;
+                        break;
+                    case "underline":
+                        result |= FontStyle.Underline;
+                        recognised = true;
+                        break;
+                    case "strikeout":
+                        result |= FontStyle.Strikeout;
+                        recognised = true;
+                        break;
+                }
+            }
+
+            if (recognised)
+            {
+                return result;
+            }
+
+            return current;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
